The test that ships two packages from the ship page sets up only one label folder, so it would still pass if outbound labels were written where return labels belong. It should give return labels their own folder and fail when any package's label file lands there, because mixed-up labels would otherwise go unnoticed.

The two-package test makes one unique temporary folder, passes it alone to `UseFileLabelPrinter`, ships, and lets `AssertLabelFiles` look for two packages there. With one folder given, the helper probably uses it for outbound and return labels alike. If the ship page took the wrong one of the two settings, the files would still turn up in `folder` and the test would pass. The cause is the setup: a mix-up cannot be seen while both kinds of label share a destination.

I give the test a second unique folder, `returns`, as the third argument of `UseFileLabelPrinter`, and keep `folder` for the outbound labels. The negative check goes into a small helper next to `AssertLabelFiles`, which another test class also calls with five arguments, so leaving its signature alone keeps that class out of this. Asserting that the `returns` directory does not exist would be shorter, but it would also fail if printing merely created an empty directory, and that is no misplaced label. Looking for each package's own file states the rule exactly.

Take a dialog reading "Shipment 5678 has shipped." and packages whose `CROSS_NBR` values are 1234 and 1235. The second word gives the master number 5678. If both labels went to the return destination today, 1234.pdf.txt and 1235.pdf.txt would probably still sit in the shared folder and nothing would fail. With separate folders, `AssertLabelFiles` fails because the files are missing from `folder`. If the labels were written to both places, `AssertLabelFiles` would pass, and `AssertNoLabelFiles` would fail on 1234.pdf.txt in `returns`.

`File.Exists` gives false for a directory that was never created, so the helper needs no setup of its own. For a shipment without packages its loop would check nothing, which is why it runs after `AssertLabelFiles` has been asked for 2 packages. The shipment is read a second time by master number, a small price for keeping the two checks independent. The weights 2.5 and 4, the recipient and the check on the shipped message stay as they are.

@@ -205,16 +205,31 @@
             }
         }
 
+        /// <summary>
+        /// None of the shipment's packages has a label file in the folder, which need not exist.
+        /// </summary>
+        private static void AssertNoLabelFiles(Controller controller, string folder, string master)
+        {
+            using (ShippingDataSet shipment = controller.ShippingAdapter.ShipmentDetailByMasterNbr(master))
+            {
+                foreach (ShippingDataSet.PackageRow package in shipment.Package)
+                {
+                    Assert.False(File.Exists(Path.Combine(folder, package.CROSS_NBR + ".pdf.txt")));
+                }
+            }
+        }
+
         [Fact]
         public void TwoPackageShipmentIsShippedFromTheShipPageWithALabelFilePerPackage()
         {
             Controller controller = Controller.GetInstance();
             LoginRejectReason reason;
             Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
-            // A unique folder name keeps label files from earlier runs from satisfying the
+            // Unique folder names keep label files from earlier runs from satisfying the
             // assertions.
             string folder = Path.Combine(Path.GetTempPath(), Shipments.Unique("labels"));
-            UseFileLabelPrinter(controller, folder);
+            string returns = Path.Combine(Path.GetTempPath(), Shipments.Unique("labels"));
+            UseFileLabelPrinter(controller, folder, returns);
             ShippingDataSet.RecipientRow recipient = Shipments.SavedRecipient(Shipments.Unique("Ship page "));
 
             // An empty commodity array leaves commodities alone; the two weights make the two
@@ -225,6 +240,8 @@
             // space-separated word of the match is taken as the master number.
             string shipped = Assert.Single(dialogs, d => d.EndsWith(" has shipped."));
             AssertLabelFiles(controller, folder, shipped.Split(' ')[1], recipient.COMP_NAME, 2);
+            // These are outbound labels, so none of them may land in the folder for returns.
+            AssertNoLabelFiles(controller, returns, shipped.Split(' ')[1]);
         }
 
         /// <summary>
